The gate edge on and off lead times live twice in the gate dispersal settings: once as the unit-aware values that the screens edit, and once as plain millisecond numbers that the database stores. Nothing in the model keeps the two in step, so every caller must copy them by hand. A caller that forgets saves 0 ms, or sees the 600/300 ms defaults instead of the stored values. The model itself should offer a way to push both lead times to the stored side before saving and pull them back after loading.

Right now the model declares GateEdgeOnLeadTime and GateEdgeOffLeadTime as NotMapped SLDouble properties. They default to 600 and 300 milliseconds, clamp to 0 through 100 * 1000, and carry a translated label. Beside them sit GateEdgeOnLeadTime_DB and GateEdgeOffLeadTime_DB, two Required plain doubles with no initializer, so both start at 0. The header comment admits that nothing in the class copies between a pair. The summary on GateEdgeOnLeadTime_DB also says it stays at 0 until something copies the value across. The pairing is by convention only, and the class gives no help with it.

That is a real trap. The numeric input dialog writes GateEdgeOffLeadTime.UserValue, and the dry gate preparation reads GateEdgeOnLeadTime.Value. Both work on the SLDouble side. The repository builds the model with new ApplicationGateDispersalModel() and is probably what persists the _DB fields. Every caller therefore has to know to copy in the right direction at the right moment. Take a fresh model saved without that step: GateEdgeOnLeadTime.Value is 600, but GateEdgeOnLeadTime_DB is 0, so the row stores 0 ms. Now take a row loaded with GateEdgeOnLeadTime_DB = 450. The SLDouble still holds its 600 ms default, so the gate fires on the default lead time and ignores the saved one.

I want the model to own this step, because it is the only place that knows which field pairs with which. I plan two public methods. CopyLeadTimesToDatabase sets GateEdgeOnLeadTime_DB from GateEdgeOnLeadTime.Value and GateEdgeOffLeadTime_DB from GateEdgeOffLeadTime.Value. CopyLeadTimesFromDatabase does the reverse and assigns the stored doubles to the Value of each SLDouble. I use Value rather than UserValue for two reasons. The comment on GateEdgeOffLeadTime_DB says it must always be in milliseconds, and the SLDoubles are built with E_ValueUnitTypes.Milliseconds. Value is probably the base-unit number, while UserValue probably follows the display unit. Value is also how the dry gate preparation already moves the on lead time between objects.

The code offers another route: turn the _DB properties into computed getters and setters that forward to the SLDoubles. I am not taking it. The _DB properties are Required and mapped, so the ORM probably materialises them through their setters. That could happen before the SLDoubles exist or while they are being replaced. Any JSON or XML serialisation of the model would also start reading and writing through the SLDoubles. Changing the shape of mapped properties risks the stored format. Two explicit methods leave both properties exactly as they are and leave the saved data untouched.

I am also not changing the starting value of the _DB fields to 600 and 300. That would alter a default that existing code and saved rows may rely on. The task is about keeping the pairs in step, not about the initial numbers. The summary on GateEdgeOnLeadTime_DB stays correct that it starts at 0. I only reword it to name the method that copies the value across, instead of an unspecified "something".

The methods have edge cases. A stored 0 is a legitimate lead time, since the lower bound in the SLDouble constructor is 0F. So CopyLeadTimesFromDatabase must not treat 0 as "never saved" and skip it. It copies whatever is stored. If a stored number falls outside 0 to 100 * 1000, the SLDouble is built with MinClamps and MaxClamps, so its Value setter probably clamps. I still have to check that, because it decides whether out-of-range rows load quietly. Neither method touches SwathDeviationTolerance or AOIDeviationTolerance. Those SLDoubles have no _DB twin, and the data service copies them wholesale with Copy(). Both methods assume the SLDouble properties are not null. They always start with an instance and are never replaced elsewhere; the data service only reads GateEdgeOffLeadTime through Copy().

Other text has to follow the change. The header comment's claim that nothing copies between a pair becomes false, so I rewrite it to say which method to call before saving and which after loading. GateEdgeOnLeadTime's summary gains a sentence naming the method that refills it after a load. GateEdgeOffLeadTime currently has no summary at all, so I give it one that matches its sibling: a 300 ms default, with GateEdgeOffLeadTime_DB standing in for it in the database. GateEdgeOffLeadTime_DB keeps its milliseconds remark. Callers are not forced to change. Every existing line still compiles and behaves as before, and the repository and data service can adopt the calls at their save and load points when convenient.

A test should pin several things. A new model shows GateEdgeOnLeadTime_DB at 0 and GateEdgeOnLeadTime.Value at 600. After CopyLeadTimesToDatabase, the _DB fields read 600 and 300. If GateEdgeOffLeadTime_DB is set to 120 and CopyLeadTimesFromDatabase is called, GateEdgeOffLeadTime.Value reads 120 and GateEdgeOnLeadTime.Value reads 0, because that pair was still at its unsaved 0. A round trip through both methods should return the original values. A case with a stored 0 should confirm that 0 is copied and not skipped.

The two example inputs come out as follows. Under the present lines, saving a fresh model stores 0 for the on lead time. With the new method called before the save, it stores 600. Under the present lines, loading a row holding 450 leaves the gate running on 600. With CopyLeadTimesFromDatabase called after the load, GateEdgeOnLeadTime.Value becomes 450, and FormattedText in the gate dispersal screen then shows the stored time rather than the default.

@@ -2,9 +2,10 @@
  * Holds gate dispersal settings for dry application: whether automatic dispersal is on, gate edge
  * on and off lead times, and cross-track swath and AOI deviation tolerances with enable flags. The
  * lead times exist twice. One copy is a NotMapped SLDouble carrying label, unit and bounds for the
- * program. The other is a Required plain double with a _DB suffix for the database. Nothing in
- * this class copies between a pair, so code that edits one side must set the other before saving
- * or after loading.
+ * program. The other is a Required plain double with a _DB suffix for the database. The class
+ * does not keep a pair in step by itself: call CopyLeadTimesToDatabase before saving so the _DB
+ * copies hold the current lead times, and CopyLeadTimesFromDatabase after loading so the SLDouble
+ * copies hold the stored ones.
  */
 using System;
 using Fentenor.Units;
@@ -42,11 +43,15 @@
 
         /// <summary>
         /// Defaults to 600 ms. It is kept out of the database, where GateEdgeOnLeadTime_DB stands
-        /// in for it.
+        /// in for it. CopyLeadTimesFromDatabase fills it from there after a load.
         /// </summary>
         [NotMappedAttribute]
         public SLDouble GateEdgeOnLeadTime { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_EdgeOnLeadTime"], 600F, E_ValueUnitTypes.Milliseconds, E_ValueLimitType.MinClamps, E_ValueLimitType.MaxClamps, 0F, 100 * 1000F, 1F, E_FormatSpecifiers.StandardZeroDigits);
 
+        /// <summary>
+        /// Defaults to 300 ms. It is kept out of the database, where GateEdgeOffLeadTime_DB stands
+        /// in for it. CopyLeadTimesFromDatabase fills it from there after a load.
+        /// </summary>
         [NotMappedAttribute]
         public SLDouble GateEdgeOffLeadTime { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_EdgeOffLeadTime"], 300F, E_ValueUnitTypes.Milliseconds, E_ValueLimitType.MinClamps, E_ValueLimitType.MaxClamps, 0F, 100 * 1000F, 1F, E_FormatSpecifiers.StandardZeroDigits);
 
@@ -65,10 +70,31 @@
         {
         }
 
+        /// <summary>
+        /// Writes the lead times held by GateEdgeOnLeadTime and GateEdgeOffLeadTime into
+        /// GateEdgeOnLeadTime_DB and GateEdgeOffLeadTime_DB, in milliseconds. Call this before saving.
+        /// </summary>
+        public void CopyLeadTimesToDatabase()
+        {
+            GateEdgeOnLeadTime_DB = GateEdgeOnLeadTime.Value;
+            GateEdgeOffLeadTime_DB = GateEdgeOffLeadTime.Value;
+        }
 
         /// <summary>
-        /// Starts at 0, not at the 600 ms held by GateEdgeOnLeadTime, until something copies the
-        /// value across.
+        /// Reads the stored GateEdgeOnLeadTime_DB and GateEdgeOffLeadTime_DB back into
+        /// GateEdgeOnLeadTime and GateEdgeOffLeadTime. A stored 0 is a valid lead time and is
+        /// copied as is. Call this after loading.
+        /// </summary>
+        public void CopyLeadTimesFromDatabase()
+        {
+            GateEdgeOnLeadTime.Value = GateEdgeOnLeadTime_DB;
+            GateEdgeOffLeadTime.Value = GateEdgeOffLeadTime_DB;
+        }
+
+
+        /// <summary>
+        /// Starts at 0, not at the 600 ms held by GateEdgeOnLeadTime, until CopyLeadTimesToDatabase
+        /// copies the value across.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public double GateEdgeOnLeadTime_DB { get; set; }
